The gameplay server's match handler client says almost nothing about its traffic with the backend. When binding the session, or reporting a match as created or cancelled, fails, the error details vanish, and a match-ended failure loses its result object. A match-creation push that nobody handles disappears without a trace. Please log each match report as it goes out, the outcome of every request, every push by route, and pushes that have no listener, and warn when listening starts without a matchmaking data factory. Callbacks, events and payloads must stay as they are.

This client is the point where the gameplay server and the backend meet, and when something goes wrong there it is hard to reconstruct from the server's own log. Authenticate writes one line when it is called and then nothing about how the call turned out. StartListening, MatchCreated, MatchCancelled and the shared match-ended body write nothing at all in the code I am about to touch.

The worst gap is the failure path. The backend client hands every failure lambda three values: error, code and result. In Authenticate, MatchCreated and MatchCancelled all three are dropped and a parameterless failure callback is invoked, if there is one. In BaseMatchEnded the error and code go on to the caller, but the result is discarded. If a caller passes null for failure, even a match-ended error leaves no sign that anything happened.

Take MatchCreated with matchId "m42", where the backend answers with error "timeout", code "500" and a null result. Today the only effect is failure(), so the caller knows something failed and nobody can say what. With the new code the same answer first writes "Request game.gameHandler.matchCreated for match m42: failed, error=timeout, code=500, result=none", and then failure() runs exactly as before. Without a failure callback, the line is still there.

One way out would be to widen the failure callbacks so that they carry the error and code, as the match-ended ones already do. I decide against it. The server delegate calls Authenticate with a parameterless lambda, so changing that signature would break it, and the caller would still have to remember to log. The details are all in hand inside this class, so writing them here covers every caller at once and leaves the public methods alone.

Pushes have a different problem. Each of the three handlers builds the matchmaking data and then raises its event only if someone is subscribed. With no subscriber, the backend has asked for a match and the server ignores it in silence. On top of that, regular and bot pushes raise the same CreateMatch event, so even a listener that logs what it gets cannot say which kind arrived. The route is the one thing that tells them apart, and it is known only in the handler.

So every handler reports its push first, with its route and whether the matching event has a subscriber. A bot push with a listener gives "Push game.gameHandler.createBotMatch received"; the same push with no listener gives "Push game.gameHandler.createBotMatch received with no listener; the match is dropped". I put this ahead of the factory call on purpose. If building the data throws on an odd payload, the log already shows which push was being handled. The payload itself stays out of the line, since it may be large and probably describes players.

The factory deserves a word of its own. Every handler dereferences _serverMatchmakingDataFactory, so starting to listen before one is set means the first push ends in a null reference. The server delegate does set a factory and does start listening, probably in that order, but nothing says so when the order is wrong. A warning at the start of StartListening names the cause before any push arrives. I keep it a log line and still subscribe, because a factory set a moment later is good enough for pushes that come after it.

For requests that report on a match I also want the outgoing side and the success side. A failure line alone cannot separate a report that was never sent from one whose answer never came. With a "sending" line before the request and a "succeeded" line in the success lambda, a missing second line means the answer is still outstanding or lost. Authenticate already announces itself, so it needs only the outcome. That makes a couple of lines per report, which is modest for something that happens a few times per match.

The match-ended report is the one that settles a result, so its sending line carries the points as well. It also records the forfeiters, with one subtlety: a null list leaves the field out of the payload, while an empty list sends an empty array. Printing zero for both would hide exactly the difference someone would be looking for. So a null list with points 3 and 1 logs "sending, winnerPoints=3, loserPoints=1, forfeiters=omitted", and an empty list ends in "forfeiters=0" instead. The count is read before the request goes out and does not touch the payload.

The wording lives in three small private methods, so that the lines stay uniform and can be searched by route or match id. The session bind has no match, so it passes null and the match part is left out; a report made with a null match id reads the same way, which is acceptable. The result is taken as a plain object because I only want its text, and a null one is printed as "none". I use Logger.Log throughout, since that is the call the class already makes; whether the project's logger has an error level would still have to be checked.

Inside each lambda the log line comes before the callback. A callback that throws then cannot swallow the diagnostic, and the order in which callbacks and events fire is not affected. Route strings become local constants in the methods that need them twice, with identical values, so a log line can never name a different route from the one in use. Three comments also need to change: the file header, which says error details reach only the match-ended callbacks, and the two that say values are dropped or discarded.

A test with a fake backend client and a captured log should pin down a few things. A failed request with a null failure callback still produces a line with its route, error and code. A push with no subscriber is reported as dropped, while one with a subscriber is reported and raises its event once. Null and empty forfeiter lists give different sending lines. Finally, the payload and route of each request should be compared with fixed expected values, so that the logging is shown to be only logging.

@@ -2,8 +2,9 @@
  * Connects the gameplay server to the metagame backend through MetagameClient routes. Authenticate
  * binds a per-instance session id. StartListening subscribes to match-creation pushes and turns
  * each payload into ServerMatchmakingData through the factory. The report methods send match
- * created, ended or cancelled requests. Every callback is optional and is skipped when null; error
- * details reach only the match-ended failure callbacks.
+ * created, ended or cancelled requests. Every callback is optional and is skipped when null. Of the
+ * failure callbacks only the match-ended ones receive error details, but every failed request is
+ * logged with them. Pushes are logged by route, including those that arrive with no listener.
  */
 using SimpleJson;
 using System;
@@ -43,29 +44,43 @@
         Logger.Log("Authenticate called on GameplayMatchHandlerClient");
         var data = new JsonObject();
         data["id"] = _sessionId.ToString();
-        _client.Request("game.gameHandler.bindUnitySession", data, (handshakeData) => {
+        const string route = "game.gameHandler.bindUnitySession";
+        _client.Request(route, data, (handshakeData) => {
+            LogRequest(route, null, "succeeded");
             if (success != null) success();
         }, (error, code, result) => {
-            // The error, code and result are dropped; the caller only learns that binding failed.
+            // The caller only learns that binding failed, so the details go to the log.
+            LogRequestFailed(route, null, error, code, result);
             if (failure != null) failure();
         });
     }
 
     public void StartListening()
     {
-        _client.Subscribe("game.gameHandler.createMatch", (data) => {
+        const string matchRoute = "game.gameHandler.createMatch";
+        const string botMatchRoute = "game.gameHandler.createBotMatch";
+        const string friendMatchRoute = "game.gameHandler.createFriendMatch";
+
+        Logger.Log("StartListening called on GameplayMatchHandlerClient");
+        if (_serverMatchmakingDataFactory == null)
+            Logger.Log("No ServerMatchmakingDataFactory is set; pushes will fail until there is one");
+
+        _client.Subscribe(matchRoute, (data) => {
+            LogPush(matchRoute, CreateMatch != null);
             var serverMatchmakingData = _serverMatchmakingDataFactory.CreateMatchmakingData(data);
             if (CreateMatch != null)
                 CreateMatch(serverMatchmakingData);
         });
         // Bot-match pushes raise the same CreateMatch event as regular ones, so a listener cannot
         // tell them apart from the event alone, while friend pushes raise CreateFriendMatch.
-        _client.Subscribe("game.gameHandler.createBotMatch", (data) => {
+        _client.Subscribe(botMatchRoute, (data) => {
+            LogPush(botMatchRoute, CreateMatch != null);
             var serverMatchmakingData = _serverMatchmakingDataFactory.CreateMatchmakingData(data);
             if (CreateMatch != null)
                 CreateMatch(serverMatchmakingData);
         });
-        _client.Subscribe("game.gameHandler.createFriendMatch", (data) => {
+        _client.Subscribe(friendMatchRoute, (data) => {
+            LogPush(friendMatchRoute, CreateFriendMatch != null);
             var serverMatchmakingData = _serverMatchmakingDataFactory.CreateMatchmakingData(data);
             if (CreateFriendMatch != null)
                 CreateFriendMatch(serverMatchmakingData);
@@ -76,9 +91,13 @@
     {
         var data = new JsonObject();
         data["matchId"] = matchId;
-        _client.Request("game.gameHandler.matchCreated", data, (resData) => {
+        const string route = "game.gameHandler.matchCreated";
+        LogRequest(route, matchId, "sending");
+        _client.Request(route, data, (resData) => {
+            LogRequest(route, matchId, "succeeded");
             if (success != null) success();
         }, (error, code, result) => {
+            LogRequestFailed(route, matchId, error, code, result);
             if (failure != null) failure();
         });
     }
@@ -121,11 +140,17 @@
             data["forfeiterPublicIds"] = jsonArray;
         }
 
+        // A null forfeiter list and an empty one give different payloads, so the log keeps them apart.
+        var forfeiters = forfeiterIds == null ? "omitted" : forfeiterIds.Count.ToString();
+        LogRequest(route, matchId, "sending, winnerPoints=" + winnerPoints
+            + ", loserPoints=" + loserPoints + ", forfeiters=" + forfeiters);
         _client.Request(route, data, (resultData) => {
+            LogRequest(route, matchId, "succeeded");
             if (success != null) success(resultData);
         }, (error, code, result) => {
-            // Only the error and code are passed on; the result object from the failed request is
-            // discarded.
+            // Only the error and code are passed on; the result object from the failed request
+            // goes no further than the log.
+            LogRequestFailed(route, matchId, error, code, result);
             if (failure != null) failure(error, code);
         });
     }
@@ -134,10 +159,41 @@
     {
         var data = new JsonObject();
         data["matchId"] = matchId;
-        _client.Request("game.gameHandler.matchCancelled", data, (resData) => {
+        const string route = "game.gameHandler.matchCancelled";
+        LogRequest(route, matchId, "sending");
+        _client.Request(route, data, (resData) => {
+            LogRequest(route, matchId, "succeeded");
             if (success != null) success();
         }, (error, code, result) => {
+            LogRequestFailed(route, matchId, error, code, result);
             if (failure != null) failure();
         });
     }
+
+    /// <summary>
+    /// Called before the payload is turned into matchmaking data, so the push is on record even if
+    /// that step throws.
+    /// </summary>
+    void LogPush(string route, bool hasListener)
+    {
+        if (hasListener)
+            Logger.Log("Push " + route + " received");
+        else
+            Logger.Log("Push " + route + " received with no listener; the match is dropped");
+    }
+
+    /// <summary>
+    /// The match part is left out when matchId is null, as it is for the session bind.
+    /// </summary>
+    void LogRequest(string route, string matchId, string state)
+    {
+        var match = matchId != null ? " for match " + matchId : "";
+        Logger.Log("Request " + route + match + ": " + state);
+    }
+
+    void LogRequestFailed(string route, string matchId, string error, string code, object result)
+    {
+        LogRequest(route, matchId, "failed, error=" + error + ", code=" + code
+            + ", result=" + (result ?? "none"));
+    }
 }
